Setting the shunt resistance or the clamp ratio of the external sensor passes any double on as it stands. Zero, a negative number, NaN or an infinity is handed over for writing, although none of them can scale a sensor reading into a current. A mistake in a configuration may then surface only as wrong measurements. Both properties should accept only finite values greater than zero and refuse anything else with an ArgumentOutOfRangeException that names the property, before anything is written. This should hold in every sensor mode. Valid values and reading must behave as they do today.

The setters of ShuntResistance and ClampRatio are one-line calls to Core.SetAttributeDouble, with index 34 for the shunt and index 35 for the clamp. Neither looks at the value first. The comment on the shunt says as much: zero or negative values reach the instrument unless Core rejects them. The comment on the clamp ratio says it is handled the same way. So this class leaves the question open and relies on a layer that probably knows only an index and a double, not that the number is a resistance or a ratio.

That matters because both numbers are scale factors. A current measured over a shunt is the voltage divided by the resistance, so zero gives no usable answer and a negative resistance does not describe a real part. A clamp ratio of zero is just as meaningless. Whether Core or the instrument refuses such numbers still has to be checked, but even if one does, the complaint probably comes in terms of an attribute rather than the property the user set. If neither does, the user gets plausible-looking but wrong readings, which is the worse outcome for a measuring device.

I want the refusal in this class, because this is where the meaning of the numbers is known. Clamping a bad value to some small positive one would hide the mistake, and I have no sound number to clamp to. Skipping the write silently would leave the previous value active without the caller knowing. An exception from the setter is the honest result, and ArgumentOutOfRangeException is the standard type for it. It can carry the offending value, and a message starting with the property name tells the user which of the two settings is wrong.

The rule is identical for both properties, so I put it in one private static helper that returns the value when it is acceptable. Each setter can then wrap its argument and stay a single line like the others. The helper throws while the argument is being evaluated, so SetAttributeDouble is never entered with a bad number and nothing is written.

The comparison needs some care. A plain test for value <= 0 lets NaN through, since every ordered comparison with NaN is false. I therefore write the condition as not greater than zero, which catches zero, negatives, negative infinity and NaN together. Positive infinity is greater than zero, so it needs its own test. With ShuntResistance set to 0.0, the present setter calls Core with index 34 and 0.0; the new one throws and the message begins with ShuntResistance. With 0.001, both versions hand exactly 0.001 to index 34. ClampRatio set to double.NaN goes to index 35 today and is refused afterwards.

One could make the check depend on Mode, so that the shunt is validated only when a shunt is in use. The comment in Mode argues against that: the attributes are independent, and the driver does not tie which one takes effect to the selected mode. A caller may write the shunt first and choose the mode later, so a conditional check would miss that order. It would also need an instrument query inside a setter. I apply the rule always and say so in that comment. The one debatable case is a negative clamp ratio used to flip the sign of a reversed clamp; I refuse it, since a ratio is a magnitude.

The getters stay as they are. If the instrument already holds an odd value, reading it should report what is there rather than fail. The comments on the two properties become false with the check in place, so they have to change, and the exception belongs in the XML documentation because callers will see it. DallaRiaExternal creates the sensor through the constructor with itself and Core, and that is unaffected.

A test should pin down, for both properties, that 0.0, -1.0, NaN and both infinities throw ArgumentOutOfRangeException with the right property name in the message and cause no write. It should also confirm that a small positive value such as double.Epsilon and an ordinary one such as 100.0 arrive unchanged at indices 34 and 35.

@@ -33,7 +33,8 @@
         public SensorMode Mode
         {
             // Mode, ShuntResistance and ClampRatio are independent attributes. The driver does not
-            // tie which of them takes effect to the selected mode.
+            // tie which of them takes effect to the selected mode. For the same reason the shunt
+            // and clamp values are checked in every mode, as the mode may be selected after them.
             get { return Core.GetAttributeEnum<SensorMode>(this, 33); }
             set { Core.SetAttributeEnum<SensorMode>(this, 33, value); }
         }
@@ -45,12 +46,15 @@
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is zero, negative, infinite or not a number.
+        /// </exception>
         public double ShuntResistance
         {
-            // The shunt value is passed to Core unchecked, so zero or negative values reach the
-            // instrument unless Core rejects them.
+            // Only a finite resistance above zero can turn the shunt voltage into a current, so
+            // anything else is refused before it is written. Reading returns what Core delivers.
             get { return Core.GetAttributeDouble(this, 34); }
-            set { Core.SetAttributeDouble(this, 34, value); }
+            set { Core.SetAttributeDouble(this, 34, RequirePositiveFinite(value, "ShuntResistance")); }
         }
         /// <summary>
         /// Holds the value of the Clamp Ratio instrument specific property.
@@ -60,11 +64,14 @@
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is zero, negative, infinite or not a number.
+        /// </exception>
         public double ClampRatio
         {
-            // The clamp ratio is an unchecked double, handled the same way as the shunt value.
+            // The clamp ratio is a scale factor too and is checked the same way as the shunt value.
             get { return Core.GetAttributeDouble(this, 35); }
-            set { Core.SetAttributeDouble(this, 35, value); }
+            set { Core.SetAttributeDouble(this, 35, RequirePositiveFinite(value, "ClampRatio")); }
         }
         /// <summary>
         /// Holds the value of the Range instrument specific property.
@@ -129,6 +136,22 @@
             // Factory for this child.
             return new DallaRiaExternalSensor(parent, core);
         }
+        /// <summary>
+        /// Checks that a sensor scale factor is a finite number greater than zero.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <returns>The unchanged value.</returns>
+        private static double RequirePositiveFinite(double value, string propertyName)
+        {
+            // The negated comparison also catches NaN, for which "value <= 0" would be false.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number greater than zero.");
+            }
+            return value;
+        }
         #endregion
     }
 }
